The interstitial decision is fragile. With an empty location, the caller never hears back. When the cloud answer has Show but no Rewarded, or sends a flag in a form other than bool, the cast throws inside the result callback and again neither callback runs. Nothing stops two decisions that overlap from both approving an ad. Nothing stops approval while an interstitial is already on screen. Every request should resolve exactly once, either show or don't show. Stale, duplicate and malformed answers should fall back to "don't show" so menus never stall and ads never stack.

ShouldShowInterstitial takes a location and two callbacks, and the caller waits on one of them. The menu code passes a delegate that receives the rewarded flag. It probably also relies on the negative path to carry on with navigation. Today there are several ways to come out of the method having called neither callback. From the caller's side, every one of those looks like a request that never finishes.

The first way is the guard at the top. An empty or null location makes the method return without calling anything. An account in an invalid state does go to onShouldNotShowInterstitial, so the file already treats "can't decide" as "don't show" in one case. The empty-location case simply doesn't follow that rule.

The second way is inside the cloud result delegate. Once the code knows the Show key exists, it reads both values by direct index and unboxes them to bool. The comment there admits the response must carry Rewarded whenever it carries Show. A response like { Show: true } with no Rewarded throws KeyNotFoundException. A flag that arrives as the string "true" throws InvalidCastException. Either exception happens inside a callback owned by the cloud layer, so nothing resolves the request. The third way is smaller: when Show is true but onShowInterstitial is null, the code falls out without trying the negative callback.

Two state problems sit on top of the parsing problems. Nothing connects a decision to what is on screen. WillShowInterstitial and WillHideInterstitial only fan out to the static events that the game subscribes to for pausing. A decision that comes back while an interstitial is already displayed can still approve another one. Nothing ties a cloud answer to the request that asked for it either. If the player moves between two menus quickly, both ExecuteCloudScript calls are pending, and both answers can call their onShowInterstitial. That would put two ads back to back for one navigation.

My plan is to route every outcome through one small static resolver, ResolveInterstitialDecision(show, rewarded, onShow, onNotShow). When show is true and there is a show callback, it calls that callback. Otherwise it calls the negative callback if one is present. That gives "exactly once, when the caller supplied the matching callback" by construction. It also settles the null-onShow case as a refusal, which I think is the only sensible reading of a caller who gave only a negative path. The early guards, the error delegate and the result delegate all end in that one call. None of them can forget a branch any more.

Reading the flags moves into ReadCloudFlag(arguments, key). It uses TryGetValue instead of the indexer and accepts a boxed bool. It also accepts a string that bool.TryParse understands. Anything else counts as false: a null dictionary, a missing key, a null value, a number or garbage. I considered keeping the casts inside a try/catch. That would hide real exceptions thrown by the callbacks themselves. It would also still leave a missing Rewarded meaning "no decision" rather than "not rewarded". Treating a missing Rewarded as false matches what the comment says the server is supposed to send. Rewarded is only read when Show already came out true, so a bad Rewarded can never flip a refusal into a show.

For overlapping requests I am adding an int field, interstitialDecisionSerial. Each call that actually reaches the cloud script increments it and captures the value in a local that the result delegate closes over. When the answer arrives, it may only show if the captured serial still equals the field. Otherwise a newer request has started, and the old answer resolves negatively. The old caller still gets its negative callback, so it is not left hanging, but only the newest decision can produce an ad. The alternatives were a single pending flag that rejects new requests, or queueing them. I rejected both. A new request reflects where the player is now, so it should win over a stale one rather than be refused. The early-return paths don't bump the serial. An empty location or an invalid account says nothing about an earlier legitimate request, so it shouldn't cancel it.

For stacking I am adding a bool, interstitialVisible. WillShowInterstitial sets it first and WillHideInterstitial clears it, before either raises its event. The subscriber invocation order stays as it is. ShouldShowInterstitial refuses at once while it is set, without calling the cloud script. The result delegate checks it again, because an interstitial may have appeared while the answer was in flight. One thing still has to be checked. The show and hide notifications are probably called in pairs by the adapter or the canvas. If some path raised WillShow without a matching WillHide, decisions would stay negative until the next hide. I'd rather have that failure mode than a double ad, but it is worth looking at when tracing the adapter.

Awake already resets the request tags explicitly. I am resetting the two new fields there too, in the same style, so a reloaded singleton starts with no visible interstitial and a fresh serial. The new fields are private. The public surface and the signature of ShouldShowInterstitial stay the same. The doc comment on the method is rewritten to describe the new guarantee. The class header gains a sentence saying that each request resolves once and that stale or overlapping answers count as a refusal. The now-false comment inside the delegate about Rewarded being mandatory goes away.

Some examples. With location "" the present code returns and neither callback runs; afterwards onShouldNotShowInterstitial runs once. With a cloud answer of { Show: true } the present code throws on the Rewarded lookup and nothing runs; afterwards onShowInterstitial(false) runs. With { Show: "true", Rewarded: false } the present code throws on the unboxing cast; afterwards it shows, not rewarded. With { Show: false } and no Rewarded key the present code throws on the Rewarded lookup, and afterwards the negative callback runs; a missing Show key or a script error is negative in both.

The overlap case works like this. Request A sends serial 1, request B sends serial 2, and both answers say Show true. Today both onShowInterstitial callbacks fire. Afterwards A's answer sees 1 != 2 and calls A's negative callback, and only B's show callback fires. If B's answer arrives first and its interstitial is on screen when A's answer lands, A is refused on both counts.

Some behaviour changes that a caller could notice, and I want to be deliberate about each. An empty location now produces a negative callback where it used to produce silence. A show answer with a null onShowInterstitial now falls back to the negative callback. Malformed answers resolve instead of throwing. All of these are the point of the work. The argument dictionary sent to the cloud script is untouched, with the same "Tag", "SessionTime" and "PlayTime" keys, so the server contract does not move.

Tests should pin down the following. Each of the early guards calls the negative callback exactly once. A missing or non-bool Show is negative. A missing Rewarded with Show true yields onShowInterstitial(false). The string "true" is accepted and other strings are not. Of two overlapping requests, only the later can show. An answer arriving between WillShowInterstitial and WillHideInterstitial is refused, and one arriving after the hide is honoured. Across all of these, the count of callback invocations per request should be exactly one whenever the matching callback was supplied.

@@ -1,7 +1,9 @@
 /*
  * Singleton front end that connects game code to an ad adapter, which Awake creates as the Heyzap
  * subclass and Update ticks every frame. Whether to show an interstitial is decided by a cloud
- * script that answers with Show and Rewarded flags. Show and hide notifications fan out to static
+ * script that answers with Show and Rewarded flags; each request resolves exactly once, and an
+ * answer that arrives while an interstitial is on screen or after a newer request counts as no.
+ * Show and hide notifications fan out to static
  * events. Offerwall rewards flow through a one-shot callback that ShowOfferwall stores and
  * RewardOfferwall consumes, and a five-second repeating CheckOfferwall polls currency deltas only
  * while pauseOfferwall is false, which Awake sets to true. Both ShowRewardedVideo overloads finish
@@ -46,6 +48,17 @@
 	public string requestedTagRewarded;
 	public string requestedTagInterstitial;
 
+	/// <summary>
+	/// Incremented by every ShouldShowInterstitial that reaches the cloud script; an answer whose
+	/// captured serial no longer matches has been superseded and resolves as "do not show".
+	/// </summary>
+	int interstitialDecisionSerial;
+	/// <summary>
+	/// True between WillShowInterstitial and WillHideInterstitial; decisions made meanwhile are
+	/// refused so interstitials never stack.
+	/// </summary>
+	bool interstitialVisible;
+
     public string rewardedVideoAvailabilityMessage;
 
 	
@@ -56,6 +69,9 @@
 		requestedTagRewarded = null;
 		requestedTagInterstitial = null;
 
+		interstitialDecisionSerial = 0;
+		interstitialVisible = false;
+
 		adapter = new GameEngineAdsAdapterHeyzap();
 
 		pauseOfferwall = true;
@@ -66,26 +82,27 @@
 	}
 
 	/// <summary>
-	/// An empty location returns without calling either callback, and an account in an invalid
-	/// state goes straight to the negative callback. Otherwise the cloud script decides. Show true
-	/// calls onShowInterstitial with the Rewarded flag, while Show false, a missing Show key or a
-	/// script error calls onShouldNotShowInterstitial. When Show is true but onShowInterstitial is
-	/// null, neither callback runs.
+	/// Every call resolves exactly once, through onShowInterstitial with the Rewarded flag or
+	/// through onShouldNotShowInterstitial. An empty location, an account in an invalid state, an
+	/// interstitial already on screen, a script error, a missing or non-boolean Show, Show false,
+	/// or an answer arriving after a newer request has started all take the negative path. A
+	/// missing or non-boolean Rewarded counts as false. When Show is true but onShowInterstitial
+	/// is null, the negative callback runs instead.
 	/// </summary>
 	public void ShouldShowInterstitial(string location, Action<bool> onShowInterstitial, Action onShouldNotShowInterstitial = null)
 	{
-		if (string.IsNullOrEmpty(location))
-		{
+		if (string.IsNullOrEmpty(location) || interstitialVisible)
+		{
+			ResolveInterstitialDecision(false, false, onShowInterstitial, onShouldNotShowInterstitial);
 			return;
 		}
 		if (GameEngineSingleton<PlayerAccount>.Instance.ErrorOnInvalidState())
 		{
-			if (onShouldNotShowInterstitial != null)
-			{
-				onShouldNotShowInterstitial();
-			}
-			return;
-		}
+			ResolveInterstitialDecision(false, false, onShowInterstitial, onShouldNotShowInterstitial);
+			return;
+		}
+		interstitialDecisionSerial++;
+		int serial = interstitialDecisionSerial;
 		GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("ShouldShowInterstitial", new Dictionary<string, object>
 		{
 			{
@@ -102,37 +119,54 @@
 			}
 		}, delegate(GameEnginePlayerAccountExecuteCloudScriptResult result, Dictionary<string, object> resultArguments)
 		{
-			if (resultArguments != null && resultArguments.ContainsKey("Show"))
-			{
-				bool show = (bool)resultArguments["Show"];
-				// The response must carry Rewarded whenever it carries Show, because both are read
-				// by direct key access and cast to bool.
-				bool rewarded = (bool)resultArguments["Rewarded"];
-				if (show)
-				{
-					if (onShowInterstitial != null)
-					{
-						onShowInterstitial(rewarded);
-						return;
-					}
-				}
-				else if (onShouldNotShowInterstitial != null)
-				{
-					onShouldNotShowInterstitial();
-					return;
-				}
-			}
-			else if (onShouldNotShowInterstitial != null)
-			{
-				onShouldNotShowInterstitial();
-			}
+			// A newer request or an interstitial that appeared meanwhile turns this answer into a refusal.
+			bool show = serial == interstitialDecisionSerial && !interstitialVisible && ReadCloudFlag(resultArguments, "Show");
+			bool rewarded = show && ReadCloudFlag(resultArguments, "Rewarded");
+			ResolveInterstitialDecision(show, rewarded, onShowInterstitial, onShouldNotShowInterstitial);
 		}, delegate(GameEnginePlayerAccountErrorExecuteCloudScript error)
 		{
-			if (onShouldNotShowInterstitial != null)
-			{
-				onShouldNotShowInterstitial();
-			}
+			ResolveInterstitialDecision(false, false, onShowInterstitial, onShouldNotShowInterstitial);
 		});
+	}
+
+	/// <summary>
+	/// Calls onShowInterstitial when show is true and it is set; otherwise calls the negative
+	/// callback if there is one. Every decision path ends here so none can skip both callbacks.
+	/// </summary>
+	static void ResolveInterstitialDecision(bool show, bool rewarded, Action<bool> onShowInterstitial, Action onShouldNotShowInterstitial)
+	{
+		if (show && onShowInterstitial != null)
+		{
+			onShowInterstitial(rewarded);
+		}
+		else if (onShouldNotShowInterstitial != null)
+		{
+			onShouldNotShowInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Reads a cloud script flag that may arrive as a bool or as a string bool.TryParse accepts;
+	/// a null dictionary, a missing key or any other value reads as false.
+	/// </summary>
+	static bool ReadCloudFlag(Dictionary<string, object> arguments, string key)
+	{
+		object value;
+		if (arguments == null || !arguments.TryGetValue(key, out value) || value == null)
+		{
+			return false;
+		}
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			bool parsed;
+			return bool.TryParse(text, out parsed) && parsed;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -220,6 +254,7 @@
 
 	public void WillShowInterstitial()
 	{
+		interstitialVisible = true;
 		
 		if (OnShowInterstitial != null)
 		{
@@ -229,6 +264,7 @@
 
 	public void WillHideInterstitial()
 	{
+		interstitialVisible = false;
 		if (OnHideInterstitial != null)
 		{
 			OnHideInterstitial();
